On the settings page, clicking the hotkey field switches the current global hotkey off so that a new one can be typed. If the user then presses something the page does not accept, such as one modifier plus a letter, the attempt is dropped but the old hotkey stays off. A mistyped combination therefore silently costs the user a working hotkey. When a capture ends with a combination that is not accepted, the hotkey that was active before the click should work again and be shown in the field. Accepted combinations should register as they do today.

A capture starts in ExecuteMouseDownCommand, which clears m_PressedkeyList and calls UnregisterCurrentHotkey, so the active hotkey is gone before a single key is typed. It ends in ExecuteKeyUpCommand, which calls RegisterHotkey only when the list holds more than two keys and GetModifierCount reports at least two modifiers. When either check fails, nothing is registered at all. The old hotkey was given up on the assumption that a new one would follow, and no path covers the case where none does. The comment in the key up handler even says the field then shows whatever was registered before, yet by that time that hotkey has been unregistered.

Take a user whose hotkey is Ctrl, Shift and F9, who clicks the field and presses Ctrl and K. The list has 2 entries, 2 > 2 is false, and the present code goes straight to clearing the list with no hotkey registered. With the new code the mouse down has stored the F9 gesture in m_HotkeyBeforeCapture, isAccepted stays false on key up, and RegisterHotkey is called with the stored gesture. The text is read from the manager after that, so it should show the F9 combination and mean it.

If the same user presses Ctrl, Shift and K instead, the list has 3 entries and two modifiers, so K's combination is registered exactly as now and isAccepted becomes true. The interesting part is what follows: the user still has to let go of the other two keys, and each release runs the handler again with an empty list. Those runs look like rejected captures. If the stored gesture were still there, releasing Shift would put F9 back over the new hotkey. That is why I set m_HotkeyBeforeCapture to null on every key up, whether the combination was accepted or not.

A second click before any key is pressed needs care too. By then the manager has already unregistered the hotkey, and RegisteredHotkey probably carries an empty gesture. Overwriting the stored value unconditionally would lose the only copy, so the mouse down keeps a gesture only when it is not empty. If the manager happens to retain the string after unregistering, the second click merely stores the same value again, so the code works either way.

I considered leaving the old hotkey registered until a new combination is accepted. That would remove the need to remember anything, but the mouse down unregisters on purpose, so the hotkey does not fire while the user is typing. Retyping the current combination would trigger it. I also considered taking the gesture from the settings or from the displayed text. The text can hold a half-typed combination, and I cannot be sure the stored setting survives an unregister, so the manager's own value, read just before UnregisterCurrentHotkey, is the safest source.

Some assumptions about HotkeyManager still have to be checked. RegisterHotkey should accept the string that KeyGestureString returns, which is likely since both are gesture strings. RegisteredHotkey must be readable on mouse down when no hotkey was ever set; the key up handler already dereferences it without a guard. After a restore, a further attempt without a new click registers over an active hotkey, but that already happens today when someone types a second combination after a successful one.

Two things stay outside this change. If an accepted combination is refused by the system, isAccepted is still true and the old hotkey does not return, because these lines rely on no result from RegisterHotkey. Clicking the field and leaving it without a key release also restores nothing, since no key up arrives here. On the other side, pressing a single key after the click no longer works as an accidental way to switch the hotkey off, which is the wanted outcome.

A test should pin down the rejected cases: one modifier plus a letter, and three ordinary keys, which pass the count check but fail the modifier check. Both should leave the earlier hotkey registered. It should also cover an accepted combination followed by the remaining key releases, two clicks before a rejected attempt, and a rejected attempt with no earlier hotkey, where RegisterHotkey should not be called.

@@ -4,8 +4,8 @@
  * the view. It also records a global hotkey from raw key and mouse events and sends a test call
  * into the monitor's queue. A hotkey capture runs in this order: a mouse down clears the pressed
  * keys and unregisters the current hotkey, each key down adds a key name and shows the combination
- * so far, and the first key up tries to register the combination and then shows whatever hotkey is
- * registered.
+ * so far, and the first key up tries to register the combination, puts the previous hotkey back if
+ * the combination is not accepted, and then shows whatever hotkey is registered.
  */
 #region Using
 
@@ -44,6 +44,11 @@
         /// getter reloads it from the stored hotkey settings.
         /// </summary>
         private string m_HotkeyAsText;
+        /// <summary>
+        /// Gesture string of the hotkey that a mouse down has unregistered. It is kept until the
+        /// next key up ends the capture, and is null when there is nothing to put back.
+        /// </summary>
+        private string m_HotkeyBeforeCapture;
         private ICommand m_KeyDownCommand;
         private ICommand m_KeyUpCommand;
         private ICommand m_MouseDownCommand;
@@ -250,11 +255,13 @@
         /// Runs on the first key release. A hotkey is registered only if more than two distinct
         /// keys were held and the gesture string has at least two modifiers. For example, two
         /// modifiers plus one letter gives a count of 3 and two modifiers, so it is registered. A
-        /// single modifier plus a letter gives a count of 2 and is ignored.
+        /// single modifier plus a letter gives a count of 2 and is not accepted. In that case the
+        /// hotkey that the mouse down unregistered is registered again.
         /// </summary>
         private void ExecuteKeyUpCommand(object pObj)
         {
             string hotkeyString;
+            var isAccepted = false;
 
             if (m_PressedkeyList.Count > 2)
             {
@@ -264,6 +271,7 @@
                 if (HotkeyManager.GetModifierCount(hotkeyString) >= 2)
                 {
                     HotkeyManager.Instance.RegisterHotkey(hotkeyString);
+                    isAccepted = true;
                 }
             }
 
@@ -271,6 +279,15 @@
             // the capture.
             m_PressedkeyList.Clear();
 
+            if (!isAccepted && !string.IsNullOrEmpty(m_HotkeyBeforeCapture))
+            {
+                HotkeyManager.Instance.RegisterHotkey(m_HotkeyBeforeCapture);
+            }
+
+            // Forgotten in every case. The remaining keys of an accepted combination are released
+            // after this one, and their key ups must not bring the old hotkey back.
+            m_HotkeyBeforeCapture = null;
+
             // Shows the hotkey the manager now holds. That is the new one if registration
             // happened, otherwise whatever was registered before.
             HotkeyAsText = HotkeyManager.Instance.RegisteredHotkey.KeyGestureString;
@@ -282,11 +299,20 @@
 
         /// <summary>
         /// Clicking the field starts a fresh capture. The current hotkey is unregistered first, so
-        /// it does not fire while a new one is being typed.
+        /// it does not fire while a new one is being typed. Its gesture is remembered, so the key up
+        /// can put it back if the new combination is not accepted.
         /// </summary>
         private void ExecuteMouseDownCommand(object pObj)
         {
             m_PressedkeyList.Clear();
+
+            // A second click before any key is pressed may find no hotkey registered any more. The
+            // gesture remembered by the first click is kept then.
+            var currentHotkey = HotkeyManager.Instance.RegisteredHotkey.KeyGestureString;
+            if (!string.IsNullOrEmpty(currentHotkey))
+            {
+                m_HotkeyBeforeCapture = currentHotkey;
+            }
 
             HotkeyManager.Instance.UnregisterCurrentHotkey();
 
